Hiding the promotion entry button with SetBtnActive(false) and then showing it again with SetBtnActive(true) does not reliably bring it back. The show call checks the base level against a different config value than the regular refresh. If the conditions are not met at that moment, the request is dropped, and the button stays invisible even once the player qualifies. Players can lose the promotion entry for the rest of the scene. One level requirement, the one the regular refresh uses, should apply everywhere. A hidden button must stay hidden until shown again, and a show request must take effect once the conditions hold.

Two methods decide whether the promotion button is visible, and they disagree. Refresh compares the CVBase level with arg1 of config row 145, while SetBtnActive(true) compares it with arg3 of the same row. They also act on different objects: SetBtnActive switches both Btn and the component's own gameObject, whereas Refresh only ever touches Btn. Nothing records what the last caller of SetBtnActive asked for.

The second difference does the lasting damage. After SetBtnActive(false) the host object is inactive. If SetBtnActive(true) then arrives while the level is too low or PromotePayNew is empty, its inner condition fails and nothing happens, so the host stays inactive. When the conditions are met later, Refresh turns Btn on, but it never reactivates the host. If Btn sits under the host, which is probably how the prefab is built, the player sees nothing until somebody happens to call SetBtnActive(true) again.

Take arg1 as 5, arg3 as 8, a base at level 6 and one entry in PromotePayNew. Refresh shows the button, because 6 reaches 5. A hide followed by a show leaves it gone, because 6 does not reach 8. With the new lines the show call clears the hidden state and runs Refresh, which compares 6 with 5 and activates both the host and Btn. Now take level 4 with the same row: the show call still displays nothing, but when the level becomes 5 and Refresh runs, the host comes back along with the button, where today only Btn would be switched on.

The simplest repair would be to replace GetArg3 with GetArg1 in SetBtnActive. That settles the threshold but still loses a show request made too early, and it keeps two copies of the condition that can drift apart again. I prefer that SetBtnActive records the request in a hiddenByCaller flag and leaves the decision to Refresh. The level and list conditions then exist in one place, and the red dot is recomputed whenever the button appears; the show branch of SetBtnActive skips that today.

I keep arg1 because Refresh is the method that rebuilds the button from current data, so its answer already overrides whatever SetBtnActive decided as soon as it runs. What arg3 was meant for still has to be checked in the config table. If it turns out lower than arg1, a show call no longer reveals the button early, only for the next Refresh to take it away. A show call made while the conditions fail now also switches Btn off, where today it leaves the current state alone; that matches what Refresh does in the same situation.

The flag matters in the hiding direction too. At present Refresh sets Btn active even after a caller has hidden the entry, and only the inactive host may keep it off the screen. If Refresh is also to reactivate the host, it must respect the caller's request, otherwise the first data update would undo SetBtnActive(false). WorldUIMain hides the entry through exactly that call, so this has to hold. The flag starts out false, so an entry that nobody has hidden follows the level and list conditions as before.

I activate the host only when the button is really going to show, rather than straight away in SetBtnActive(true). An active host with a hidden button could leave an empty cell in the grid, and today's show branch avoids that as well. The activeSelf check skips the call when the host is already active. The grid is still repositioned on every path, because Refresh does it at the end and SetBtnActive always finishes by calling Refresh.

A test should pin down four sequences: hide then show with the level between the two config values gives a visible button; show below arg1 followed by a level rise and a Refresh gives an active host and an active Btn; hide followed by any number of Refresh calls leaves both inactive; and show with an empty PromotePayNew stays hidden until an entry arrives and Refresh runs.

@@ -4,8 +4,8 @@
  * in Awake and subscribes to Game events: main-city data and promote events rebuild the button
  * with Refresh, while reward, rank and promote-pay events recompute its red dot with setRedSpr;
  * OnDestroy removes the same handlers. The button shows only when the CVBase building level
- * reaches a value from game config 145 and PayMsg.PromotePayNew is not empty; Refresh reads that
- * level from arg1 and SetBtnActive from arg3.
+ * reaches arg1 of game config 145, PayMsg.PromotePayNew is not empty and no caller has hidden it
+ * through SetBtnActive; Refresh alone decides this, and SetBtnActive goes through Refresh.
  */
 using UnityEngine;
 
@@ -167,6 +167,12 @@
     public GameObject BtnRedSpr;
 	 
 	public UIGrid Grid;
+
+	/// <summary>
+	/// True from SetBtnActive(false) until SetBtnActive(true); Refresh keeps the button hidden
+	/// meanwhile.
+	/// </summary>
+	private bool hiddenByCaller = false;
 
     /// <summary>
     /// Holds the PromotePay that ran Awake most recently.
@@ -216,43 +222,35 @@
 
 	public void SetBtnActive(bool isActive)
 	{
-		// Turning on takes effect only when the level and list conditions hold, otherwise nothing
-		// changes; turning off hides both the button and this object without checks. The grid is
-		// repositioned in both cases.
-		if (isActive)
-		{   
-			int needLevel = int.Parse(ExlField_GameConfig.GetArg3(145)); 
-			if (Game.CityMgr.BuildLevel(BuildingType.CVBase) >= needLevel && Game.PayMsg.PromotePayNew.Count > 0)
+		// The request is remembered, so turning on before the level and list conditions hold takes
+		// effect at the first Refresh that finds them met. Turning off hides both the button and
+		// this object. Refresh repositions the grid in both cases.
+		hiddenByCaller = !isActive;
+		if (hiddenByCaller)
+		{
+			this.gameObject.SetActive(false);
+		}
+		Refresh();
+	}
+	/// <summary>
+	/// 刷新UI
+	/// </summary>
+	void Refresh()
+	{
+		
+		// The button is hidden first so it stays hidden whenever the condition fails or a caller
+		// has hidden it; the red dot is recomputed only when the button shows.
+		Btn.SetActive(false);
+
+		int needLevel = int.Parse(ExlField_GameConfig.GetArg1(145));
+
+		if (!hiddenByCaller && Game.CityMgr.BuildLevel(BuildingType.CVBase) >= needLevel && Game.PayMsg.PromotePayNew.Count > 0)
+		{
+			// An earlier SetBtnActive(false) may have left this object inactive.
+			if (!this.gameObject.activeSelf)
 			{
-				this.Btn.SetActive(true);
 				this.gameObject.SetActive(true);
 			}
-		}
-		else
-		{
-				this.Btn.SetActive(false);
-				this.gameObject.SetActive(false);
-		}
-		  
-		if (this.Grid != null)
-		{
-			this.Grid.Reposition();
-		}
-	}
-	/// <summary>
-	/// 刷新UI
-	/// </summary>
-	void Refresh()
-	{
-		
-		// The button is hidden first so it stays hidden whenever the condition fails; the red dot
-		// is recomputed only when the button shows.
-		Btn.SetActive(false);
-
-		int needLevel = int.Parse(ExlField_GameConfig.GetArg1(145));
-
-		if (Game.CityMgr.BuildLevel(BuildingType.CVBase) >= needLevel && Game.PayMsg.PromotePayNew.Count > 0)
-		{
 			this.Btn.SetActive(true);
             setRedSpr(); 
 		}
